The Hide and Check flags of the bill type selector only work properly when they are set before the control loads. A Hide flag set later leaves the list as it was. A Check flag set later changes the SQL filter while the combo still shows the old check, and the user's next selection overwrites it. Both kinds of flag should show in the list at once whenever a form sets them. Setting one from code must not save anything by itself; only a user's selection saves, and it still saves all seven checks. Hiding a type must not by itself change the filter. Everything set before load should work as it does today.

The Hide and Check flags are plain auto-properties, so setting one stores a bool and does nothing else. The combo learns about them only in CreateCombo, which adds an item for each type that is not hidden and then calls SetCheckValue for the seven codes. The comment on the Hide flags says as much: setting them after load does not change the list. For Hide that is a gap. For Check it is worse, because the flag and the combo then disagree.

The disagreement matters because each side has its own reader. GetDefaultUserSQL builds its clause from the flags, while the user looks at the combo. When the user next changes anything, cboBillType_EditValueChanged copies all seven values from the combo back into the flags. A value set by code after load therefore drives the filter for a while without being shown, and is then lost without notice.

A concrete case: the control loads with CheckSale, CheckCollect, CheckLayaway and CheckRental true and nothing saved for the form. GetDefaultUserSQL returns " AND BillType IN ( '10','11','','14','16','','','')". The form then sets CheckQuote to true. Under the present lines the clause becomes " AND BillType IN ( '10','11','','14','16','17','','')", but the quote item in the combo stays unchecked. If the user now ticks the reserve type, the handler reads "17" from the combo as false, so CheckQuote goes back to false and the clause has '12' but no '17'. That false is also written to LocalSetting.ini.

With the new behaviour, setting CheckQuote gives the same clause, and the quote item gets its check at the same moment. When the user ticks the reserve type, the handler reads true for "12" and for "17", and the clause keeps both. The value set by code survives because the combo holds it too.

For Hide the example is shorter. Setting HideRental to true after load does nothing to the list today. In the new version the list is filled again without code "16". CheckRental keeps its value, so the clause still contains '16'. That matches how a type hidden before load is treated now, since the filter follows the Check flags alone, and I do not want to change what the filter means as a side effect. If the type is shown again before the user changes anything, its check comes back from the flag.

The setters need a way from a flag to its code, its caption and its saved key. At present those facts sit in parallel runs of seven lines: the AddItem calls, the ini reads, the SetCheckValue calls, the filter, the handler's reads and its writes. Fourteen setters each repeating a code would add yet another set. So I give each bill type one small object holding the code, the language key, the setting key and the two flags, and let the properties and the loops share it. The public property names and their types do not move, so a form that assigns them compiles unchanged.

I considered adding a public refresh method that forms would call after setting flags. It would be smaller, but a form that forgot the call would land in the same mismatch, and nothing would tell it so. The opposite idea, having the filter read the combo instead of the flags, would break any use before the items exist and would drop hidden types from the clause. Reacting in the setters keeps the flags as the one source.

The main risk is the change handler. Clearing the items or calling SetCheckValue while it is attached probably raises EditValueChanged part way through, and the handler would then read a half-filled combo back into the flags and save it. During load this cannot happen, because events are attached after CreateCombo. For a later refresh I set isComboUpdating around the work and have the handler return at once while it is set. The flag is reset in a finally block, so an exception from the combo cannot leave the handler switched off.

The same guard settles what gets saved. Setting a flag from code writes nothing to LocalSetting.ini today, and it should stay that way, because the file records the user's choice. The next real selection still writes all seven keys, as now, and those will include a check that code has set and the combo shows. That follows from the flag and the combo agreeing, and it is a difference a form author should know about.

Setting flags before load must stay cheap and safe. The sales history form creates the control and assigns CheckSale, CheckCollect, CheckLayaway and CheckRental before it ever asks for the filter, most likely from its designer code. isComboReady is false at that point, so the setters only store the value. It becomes true only after Create_Events has run, which means a setup that fails leaves the setters just storing, as they do now. In design mode Control_Init probably never runs, so the designer should see simple properties too, though that is worth a quick look.

Saved checks must be read once only. If a refresh went through the whole of CreateCombo, the ini values would overwrite the flag that was just set. I therefore split that method into filling the items, loading the saved checks and showing the checks, called in today's order. A refresh uses the first and last of these, and only the last for a Check flag. The rule that a non-empty CheckSale value decides whether any of the seven are loaded stays, and so do the key names and the section name.

Order matters in two places. The array lists the types as 10, 11, 12, 14, 16, 17, 18, which is the order of the items and of the codes in the clause, so both come out as before. In the handler all flags are still read before the form's name is looked up and anything is written. The array has to be assembled in the constructor, since one instance field initializer cannot refer to another, and I do it before InitializeComponent so that it exists before any designer code touches the control.

One thing still has to be checked in the combo control itself. I rely on ClearItems dropping the old checks along with the items, so that a hidden type does not linger in the displayed text. I also expect GetCheckValue to return false for a code that is not in the list. In that case a type hidden at run time loses its check on the user's next selection, just as a type hidden before load probably does today. I leave that rule alone.

Tests should host the control on a named form, load it, set CheckQuote and assert that the combo reports "17" as checked and that the ini file is untouched. A simulated user change should then keep '17' in the clause and write all seven keys. A second test should hide and show a checked type and find the item gone, then back and checked, with the same clause throughout. The third should pin the clause for flags set before load, character for character, including the empty entries.

@@ -4,7 +4,8 @@
  * host form's name. Control_Init fills the items, loads any saved checks and then attaches the
  * change handler. The seven Check flags link the parts: the saved file or the designer sets them,
  * the combo shows them, the change handler updates them and saves them to LocalSetting.ini under
- * the form's name, and GetDefaultUserSQL reads them.
+ * the form's name, and GetDefaultUserSQL reads them. After load, setting a Hide or Check flag from
+ * code refreshes the combo at once, but saves nothing by itself.
  */
 using DevExpress.XtraEditors.Controls;
 using Retail.Component.Base;
@@ -21,6 +22,41 @@
     public partial class ucPOSHBillType : UUserControl
     {
         /// <summary>
+        /// One bill type: its BillType code, the language key of its caption, its key in
+        /// LocalSetting.ini, and the values behind its Hide and Check properties.
+        /// </summary>
+        private sealed class BillTypeItem
+        {
+            public readonly string Code;
+            public readonly string LanguageKey;
+            public readonly string SettingKey;
+            public bool Hide;
+            public bool Check;
+
+            public BillTypeItem(string code, string languageKey, string settingKey)
+            {
+                Code = code;
+                LanguageKey = languageKey;
+                SettingKey = settingKey;
+            }
+        }
+
+        private readonly BillTypeItem saleBill = new BillTypeItem("10", "3035", "CheckSale");
+        private readonly BillTypeItem collectBill = new BillTypeItem("11", "4052", "CheckCollect");
+        private readonly BillTypeItem reserveBill = new BillTypeItem("12", "4202", "CheckReserve");
+        private readonly BillTypeItem layawayBill = new BillTypeItem("14", "3037", "CheckLayaway");
+        private readonly BillTypeItem rentalBill = new BillTypeItem("16", "3038", "CheckRental");
+        private readonly BillTypeItem quoteBill = new BillTypeItem("17", "4446", "CheckQuote");
+        private readonly BillTypeItem workOrderBill = new BillTypeItem("18", "4447", "CheckWorkOrder");
+
+        // All bill types, in the order of the list and of the SQL filter.
+        private readonly BillTypeItem[] billTypes;
+        // True once the combo is filled and its change handler is attached.
+        private bool isComboReady = false;
+        // True while the combo is being changed from the flags rather than by the user.
+        private bool isComboUpdating = false;
+
+        /// <summary>
         /// Only builds the designer layout. The items and saved checks are loaded later in OnLoad,
         /// once the control sits on a form.
         /// </summary>
@@ -28,6 +64,10 @@
         {
             try
             {
+                billTypes = new BillTypeItem[]
+                {
+                    saleBill, collectBill, reserveBill, layawayBill, rentalBill, quoteBill, workOrderBill
+                };
                 InitializeComponent();
             }
             catch { throw; }
@@ -36,57 +76,58 @@
         #region ===================================== Propety ========================================
 
         /// <summary>
-        /// Each Hide flag removes its bill type from the list. The flags are read only when
-        /// CreateCombo runs during load, so setting them afterwards does not change the list.
+        /// Each Hide flag removes its bill type from the list. Setting one after load fills the
+        /// list again at once. The Check flag of a hidden type is left as it is.
         /// </summary>
         [Category("UTongProperty")]
         [Description("판매전표")]
-        public bool HideSale { get; set; }
+        public bool HideSale { get { return saleBill.Hide; } set { SetHide(saleBill, value); } }
         [Category("UTongProperty")]
         [Description("수금전표")]
-        public bool HideCollect { get; set; }
+        public bool HideCollect { get { return collectBill.Hide; } set { SetHide(collectBill, value); } }
         [Category("UTongProperty")]
         [Description("보류전표")]
-        public bool HideReserve { get; set; }
+        public bool HideReserve { get { return reserveBill.Hide; } set { SetHide(reserveBill, value); } }
         [Category("UTongProperty")]
         [Description("Layaway(찜)전표")]
-        public bool HideLayaway { get; set; }
+        public bool HideLayaway { get { return layawayBill.Hide; } set { SetHide(layawayBill, value); } }
         [Category("UTongProperty")]
         [Description("렌탈전표")]
-        public bool HideRental { get; set; }
+        public bool HideRental { get { return rentalBill.Hide; } set { SetHide(rentalBill, value); } }
         [Category("UTongProperty")]
         [Description("견적서")]
-        public bool HideQuote { get; set; }
+        public bool HideQuote { get { return quoteBill.Hide; } set { SetHide(quoteBill, value); } }
         [Category("UTongProperty")]
         [Description("주문서")]
-        public bool HideWorkOrder { get; set; }
+        public bool HideWorkOrder { get { return workOrderBill.Hide; } set { SetHide(workOrderBill, value); } }
 
         /// <summary>
         /// Each Check flag records whether its bill type is selected. The designer values are
         /// defaults that a saved setting for the host form replaces, and the change handler keeps
-        /// the flags in step with the combo.
+        /// the flags in step with the combo. Setting one after load shows in the combo at once,
+        /// but it is saved only with the user's next selection.
         /// </summary>
         [Category("UTongProperty")]
         [Description("판매전표")]
-        public bool CheckSale { get; set; }
+        public bool CheckSale { get { return saleBill.Check; } set { SetCheck(saleBill, value); } }
         [Category("UTongProperty")]
         [Description("수금전표")]
-        public bool CheckCollect { get; set; }
+        public bool CheckCollect { get { return collectBill.Check; } set { SetCheck(collectBill, value); } }
         [Category("UTongProperty")]
         [Description("보류전표")]
-        public bool CheckReserve { get; set; }
+        public bool CheckReserve { get { return reserveBill.Check; } set { SetCheck(reserveBill, value); } }
         [Category("UTongProperty")]
         [Description("Layaway(찜)전표")]
-        public bool CheckLayaway { get; set; }
+        public bool CheckLayaway { get { return layawayBill.Check; } set { SetCheck(layawayBill, value); } }
         [Category("UTongProperty")]
         [Description("렌탈전표")]
-        public bool CheckRental { get; set; }
+        public bool CheckRental { get { return rentalBill.Check; } set { SetCheck(rentalBill, value); } }
         [Category("UTongProperty")]
         [Description("견적서")]
-        public bool CheckQuote { get; set; }
+        public bool CheckQuote { get { return quoteBill.Check; } set { SetCheck(quoteBill, value); } }
         [Category("UTongProperty")]
         [Description("주문서")]
-        public bool CheckWorkOrder { get; set; }
+        public bool CheckWorkOrder { get { return workOrderBill.Check; } set { SetCheck(workOrderBill, value); } }
 
         /// <summary>
         /// Showing the label always sets the column back to 120, even after LabelWidth set another
@@ -168,6 +209,8 @@
                 CreateCombo();
                 // 이벤트 생성
                 Create_Events();
+                // From here on, a Hide or Check flag set from code refreshes the combo.
+                isComboReady = true;
             }
             catch { throw; }
         }
@@ -178,41 +221,63 @@
         {
             try
             {
+                FillItems();
+                LoadChecks();
+                ShowChecks();
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// 숨김 처리되지 않은 전표종류를 콤보 박스에 추가
+        /// </summary>
+        private void FillItems()
+        {
+            try
+            {
                 cboBillType.ClearItems();
-                // Each item's value is the BillType code that the SetCheckValue calls below, the
-                // change handler and GetDefaultUserSQL use. Each caption is looked up by a
-                // language key.
-                if (!HideSale) cboBillType.AddItem(LoginLanguage.Instance.GetValue("3035"), "10");
-                if (!HideCollect) cboBillType.AddItem(LoginLanguage.Instance.GetValue("4052"), "11");
-                if (!HideReserve) cboBillType.AddItem(LoginLanguage.Instance.GetValue("4202"), "12");
-                if (!HideLayaway) cboBillType.AddItem(LoginLanguage.Instance.GetValue("3037"), "14");
-                if (!HideRental) cboBillType.AddItem(LoginLanguage.Instance.GetValue("3038"), "16");
-                if (!HideQuote) cboBillType.AddItem(LoginLanguage.Instance.GetValue("4446"), "17");
-                if (!HideWorkOrder) cboBillType.AddItem(LoginLanguage.Instance.GetValue("4447"), "18");
+                // Each item's value is the BillType code that ShowChecks, the change handler and
+                // GetDefaultUserSQL use. Each caption is looked up by a language key.
+                foreach (BillTypeItem bill in billTypes)
+                {
+                    if (!bill.Hide) cboBillType.AddItem(LoginLanguage.Instance.GetValue(bill.LanguageKey), bill.Code);
+                }
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// 저장된 선택 값 불러오기
+        /// </summary>
+        private void LoadChecks()
+        {
+            try
+            {
+                string section = this.FindForm().Name;
+                string path = Path.Combine(Application.StartupPath, "LocalSetting.ini");
 
                 // Only the CheckSale key decides whether saved settings exist. If it holds any
                 // value, all seven flags are read from the section named after the host form;
                 // otherwise the designer values stay.
-                if (FileUtil.Instance.ReadIniFile(this.FindForm().Name, "CheckSale", Path.Combine(Application.StartupPath, "LocalSetting.ini")) != string.Empty)
-                {
-                    CheckSale = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.FindForm().Name, "CheckSale", Path.Combine(Application.StartupPath, "LocalSetting.ini")));
-                    CheckCollect = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.FindForm().Name, "CheckCollect", Path.Combine(Application.StartupPath, "LocalSetting.ini")));
-                    CheckReserve = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.FindForm().Name, "CheckReserve", Path.Combine(Application.StartupPath, "LocalSetting.ini")));
-                    CheckLayaway = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.FindForm().Name, "CheckLayaway", Path.Combine(Application.StartupPath, "LocalSetting.ini")));
-                    CheckRental = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.FindForm().Name, "CheckRental", Path.Combine(Application.StartupPath, "LocalSetting.ini")));
-                    CheckQuote = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.FindForm().Name, "CheckQuote", Path.Combine(Application.StartupPath, "LocalSetting.ini")));
-                    CheckWorkOrder = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.FindForm().Name, "CheckWorkOrder", Path.Combine(Application.StartupPath, "LocalSetting.ini")));
-                }
-
-                // Applies the flags to the items by code. These codes must match the values passed
-                // to AddItem above.
-                cboBillType.SetCheckValue("10", CheckSale);
-                cboBillType.SetCheckValue("11", CheckCollect);
-                cboBillType.SetCheckValue("12", CheckReserve);
-                cboBillType.SetCheckValue("14", CheckLayaway);
-                cboBillType.SetCheckValue("16", CheckRental);
-                cboBillType.SetCheckValue("17", CheckQuote);
-                cboBillType.SetCheckValue("18", CheckWorkOrder);
+                if (FileUtil.Instance.ReadIniFile(section, saleBill.SettingKey, path) != string.Empty)
+                {
+                    foreach (BillTypeItem bill in billTypes)
+                    {
+                        bill.Check = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(section, bill.SettingKey, path));
+                    }
+                }
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// 선택 값을 콤보 박스에 표시
+        /// </summary>
+        private void ShowChecks()
+        {
+            try
+            {
+                foreach (BillTypeItem bill in billTypes)
+                {
+                    cboBillType.SetCheckValue(bill.Code, bill.Check);
+                }
             }
             catch { throw; }
         }
@@ -225,6 +290,53 @@
             {
                 // Keeps the flags and the saved file in step with what the user checks.
                 this.cboBillType.EditValueChanged += new EventHandler(cboBillType_EditValueChanged);
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// 로딩 이후 변경된 설정을 콤보 박스에 반영
+        /// </summary>
+        private void RefreshCombo(bool refill)
+        {
+            // Before load there is nothing to refresh; CreateCombo will use the stored flags.
+            if (!isComboReady) return;
+
+            try
+            {
+                // Keeps the change handler from reading a half-filled combo back into the flags.
+                isComboUpdating = true;
+                if (refill) FillItems();
+                ShowChecks();
+            }
+            catch { throw; }
+            finally
+            {
+                isComboUpdating = false;
+            }
+        }
+        /// <summary>
+        /// 전표종류 숨김 여부 설정
+        /// </summary>
+        private void SetHide(BillTypeItem bill, bool hide)
+        {
+            try
+            {
+                if (bill.Hide == hide) return;
+                bill.Hide = hide;
+                RefreshCombo(true);
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// 전표종류 선택 여부 설정
+        /// </summary>
+        private void SetCheck(BillTypeItem bill, bool check)
+        {
+            try
+            {
+                if (bill.Check == check) return;
+                bill.Check = check;
+                RefreshCombo(false);
             }
             catch { throw; }
         }
@@ -261,15 +373,12 @@
                 // result is " AND BillType IN ( '10','','','','','17','','')". With nothing
                 // checked, only an empty BillType matches. The clause follows the Check flags
                 // alone, so a type hidden from the list still matches if its flag is set.
-                string strSql = " AND BillType IN ( " +
-                                (CheckSale ? "'10'," : "'',") +
-                                (CheckCollect ? "'11'," : "'',") +
-                                (CheckReserve ? "'12'," : "'',") +
-                                (CheckLayaway ? "'14'," : "'',") +
-                                (CheckRental ? "'16'," : "'',") +
-                                (CheckQuote ? "'17'," : "'',") +
-                                (CheckWorkOrder ? "'18'," : "'',") +
-                                "'')";
+                string strSql = " AND BillType IN ( ";
+                foreach (BillTypeItem bill in billTypes)
+                {
+                    strSql += bill.Check ? "'" + bill.Code + "'," : "'',";
+                }
+                strSql += "'')";
 
                 return strSql;
             }
@@ -303,26 +412,26 @@
         {
             try
             {
+                // A refresh from the flags is not a user's choice, so it is neither read back nor
+                // saved.
+                if (isComboUpdating) return;
+
                 // Reads every flag back from the combo after any change, not just the one that
                 // changed.
-                CheckSale = this.cboBillType.GetCheckValue("10");
-                CheckCollect = this.cboBillType.GetCheckValue("11");
-                CheckReserve = this.cboBillType.GetCheckValue("12");
-                CheckLayaway = this.cboBillType.GetCheckValue("14");
-                CheckRental = this.cboBillType.GetCheckValue("16");
-                CheckQuote = this.cboBillType.GetCheckValue("17");
-                CheckWorkOrder = this.cboBillType.GetCheckValue("18");
+                foreach (BillTypeItem bill in billTypes)
+                {
+                    bill.Check = this.cboBillType.GetCheckValue(bill.Code);
+                }
 
                 // Writes all seven keys on every change, in the section named after the host form.
                 // Two of these controls on the same form therefore share and overwrite one set of
                 // keys.
-                FileUtil.Instance.WriteIniFile(this.FindForm().Name, "CheckSale", ConvertUtil.Instance.ToBoolString(CheckSale), Path.Combine(Application.StartupPath, "LocalSetting.ini"));
-                FileUtil.Instance.WriteIniFile(this.FindForm().Name, "CheckCollect", ConvertUtil.Instance.ToBoolString(CheckCollect), Path.Combine(Application.StartupPath, "LocalSetting.ini"));
-                FileUtil.Instance.WriteIniFile(this.FindForm().Name, "CheckReserve", ConvertUtil.Instance.ToBoolString(CheckReserve), Path.Combine(Application.StartupPath, "LocalSetting.ini"));
-                FileUtil.Instance.WriteIniFile(this.FindForm().Name, "CheckLayaway", ConvertUtil.Instance.ToBoolString(CheckLayaway), Path.Combine(Application.StartupPath, "LocalSetting.ini"));
-                FileUtil.Instance.WriteIniFile(this.FindForm().Name, "CheckRental", ConvertUtil.Instance.ToBoolString(CheckRental), Path.Combine(Application.StartupPath, "LocalSetting.ini"));
-                FileUtil.Instance.WriteIniFile(this.FindForm().Name, "CheckQuote", ConvertUtil.Instance.ToBoolString(CheckQuote), Path.Combine(Application.StartupPath, "LocalSetting.ini"));
-                FileUtil.Instance.WriteIniFile(this.FindForm().Name, "CheckWorkOrder", ConvertUtil.Instance.ToBoolString(CheckWorkOrder), Path.Combine(Application.StartupPath, "LocalSetting.ini"));
+                string section = this.FindForm().Name;
+                string path = Path.Combine(Application.StartupPath, "LocalSetting.ini");
+                foreach (BillTypeItem bill in billTypes)
+                {
+                    FileUtil.Instance.WriteIniFile(section, bill.SettingKey, ConvertUtil.Instance.ToBoolString(bill.Check), path);
+                }
             }
             catch (Exception ex)
             {
